Every call to CreateObject appends a fresh inner grid to the settings grid without giving it a row or a column. As a result, all entries land in the same cell and draw on top of each other, unless the caller walks Children afterwards and positions each one by hand. The settings window needs a simple way to have entries laid out automatically, left to right and then row by row, over a chosen number of columns. The option is set through the AutoLayoutColumns property. Callers that leave it unset must see no change.

Each call to CreateObject builds a new Grid, puts the one control for the VariableList entry inside it, and ends with this.Children.Add(grid). Nothing ever calls Grid.SetRow or Grid.SetColumn on that inner grid, and the outer grid never gets row or column definitions from this class. In WPF, children without those attached values all sit in row 0, column 0. With three settings built, the three inner grids overlap in one cell. Only the last one is on top, and the others sit underneath it, partly covered.

Whoever uses this class now has to place every entry themselves. CreateObject returns nothing, so the only handle on the new entry is Children. The caller must also create the row and column definitions. That work belongs with the class that builds the entries, because it knows when each entry is added and in what order.

I want an opt-in layout mode: a public int AutoLayoutColumns property. It defaults to zero, and zero means the class does no placement at all, exactly as today. This keeps any caller that already positions the inner grids working unchanged. A constructor parameter would not do. The existing parameterless constructor has to remain, and a grid created in XAML needs a settable property. An extra optional parameter on CreateObject would also work, but the column count belongs to the whole grid rather than to one entry, so a property fits better.

The placement happens in a private helper, PlaceInAutoLayout. It runs just before this.Children.Add(grid), so this.Children.Count is the zero-based index of the entry being added. From that index, the row is index / AutoLayoutColumns and the column is index % AutoLayoutColumns. The helper tops up ColumnDefinitions to AutoLayoutColumns star columns, so the columns share the width evenly. It then adds Auto rows until the target row exists, matching the Auto rows the checkbox branch already builds for its label and toggle. Only missing definitions are added, so any definitions a caller set up beforehand are kept.

Take AutoLayoutColumns = 2 and three calls to CreateObject, say a text box, a time picker and a checkbox. Today all three inner grids end up at row 0, column 0. With the new lines, they go to row 0 column 0, row 0 column 1, and row 1 column 0. The outer grid then has two star columns and two Auto rows. With AutoLayoutColumns left at 0, the helper returns at once and all three again sit at row 0, column 0.

There are a few edge cases. An ObjType that matches no branch still appends an empty inner grid, and in layout mode that empty grid takes a cell like any other. I keep that on purpose, since otherwise positions would depend on which entries happened to be valid. I note it in the existing comment about unmatched types. A negative value is treated like zero, because the guard checks <= 0, so there is never a division by a non-positive count. Counting by Children means that anything else a caller puts into the grid also shifts the positions. That is probably fine, since the grid seems meant to hold only the entries built here. If the caller lowers AutoLayoutColumns midway, the extra star column definitions stay where they are and still take an equal share of the width.

Nothing else changes. The controls, their styles and hints, and the ContentChanged forwarding all stay as they are. The file header says the inner grid is appended to this one, and that is still true; I extend it to mention the optional placement. I also give the property a summary saying that zero leaves placement to the caller.

A test should build the grid with AutoLayoutColumns = 3, call CreateObject five times with simple TextBox entries, and then check several things. Grid.GetRow and Grid.GetColumn of the inner grids should be (0,0), (0,1), (0,2), (1,0) and (1,1). ColumnDefinitions.Count should be 3 and RowDefinitions.Count should be 2. A second test with the property left at zero should find no definitions on the outer grid and every child at row 0, column 0.

@@ -2,7 +2,8 @@
  * Builds one settings-editor control from a VariableList entry and reports its edits. CreateObject
  * picks the control kind by comparing ObjType with the names of BridetraEnumControlType. It fills
  * the control from ObjValue or bound data, labels it with Title and names it with Key_Command. It
- * then wraps the control in a new inner Grid and appends that grid to this one. Each control's
+ * then wraps the control in a new inner Grid and appends that grid to this one, placing it in the
+ * next cell when AutoLayoutColumns is set. Each control's
  * change event goes to a private handler that re-raises ContentChanged with the edited control as
  * sender, so one subscriber can follow every setting built here.
  */
@@ -32,6 +33,13 @@
         public event EventHandler ContentChanged;
 
         #endregion control change
+
+        /// <summary>
+        /// Number of columns used to place entries automatically, left to right and then row by
+        /// row. Zero, the default, or a negative value leaves placement to the caller as before.
+        /// </summary>
+        public int AutoLayoutColumns { get; set; }
+
         public BridetraGridLayoutForSystem()
         {
         }
@@ -47,7 +55,7 @@
             var styleToggleButton = (Style)w.FindResource("MaterialDesignSwitchToggleButton");
             // Each call makes its own inner grid and appends it to Children, so repeated calls add
             // entries rather than replace them; an ObjType that matches no branch still adds an
-            // empty grid.
+            // empty grid, which also takes a cell when AutoLayoutColumns is set.
             Grid grid = new Grid();
             grid.HorizontalAlignment = HorizontalAlignment.Stretch;
             grid.VerticalAlignment = VerticalAlignment.Top;
@@ -217,6 +225,7 @@
                 grid.Children.Add(txt);
             }
             #endregion "ucControlButton"
+            PlaceInAutoLayout(grid);
             this.Children.Add(grid);
         }
 
@@ -275,5 +284,36 @@
                 ContentChanged(sender, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Puts the entry about to be appended into the next cell of the automatic layout, adding
+        /// star columns and Auto rows as needed; does nothing when AutoLayoutColumns is not positive.
+        /// </summary>
+        private void PlaceInAutoLayout(Grid grid)
+        {
+            if (AutoLayoutColumns <= 0)
+            {
+                return;
+            }
+
+            while (this.ColumnDefinitions.Count < AutoLayoutColumns)
+            {
+                ColumnDefinition column = new ColumnDefinition();
+                column.Width = new GridLength(1, GridUnitType.Star);
+                this.ColumnDefinitions.Add(column);
+            }
+
+            int index = this.Children.Count;
+            int rowIndex = index / AutoLayoutColumns;
+            while (this.RowDefinitions.Count <= rowIndex)
+            {
+                RowDefinition row = new RowDefinition();
+                row.Height = new GridLength(0, GridUnitType.Auto);
+                this.RowDefinitions.Add(row);
+            }
+
+            Grid.SetRow(grid, rowIndex);
+            Grid.SetColumn(grid, index % AutoLayoutColumns);
+        }
     }
 }
